OrientationChanged is announced once, when the root becomes available, and never again. Turning the device or resizing the window from landscape to portrait raises only SizeChanged, so subscribers miss the turn. Raise OrientationChanged, ahead of SizeChanged, whenever the window really turns, but not on other resizes. A square window keeps its previous orientation. Callers should also be able to ask whether the window is currently landscape.

The header comment states the present contract: once the root is there, the class subscribes to window size changes and raises Available, OrientationChanged and SizeChanged in that order. After that, the only thing that reacts to the window is OnWindowSizeChanged, and it raises SizeChanged and nothing else. So OrientationChanged is an initial announcement that never repeats, despite its name. VisualCues subscribes to it separately from SizeChanged, so it plainly expects to hear about turns.

The cause is that nothing remembers which way the window was turned, so the handler has nothing to compare with. I want a remembered orientation, refreshed from Size, and OrientationChanged raised only when it flips. Raising it on every resize would be shorter, but it would make the event a duplicate of SizeChanged. A separate display orientation source is another route, but it describes the screen, while this class reports on the window, whose shape can differ when it shares the screen. Width against height from Size, which reads Window.Current.Bounds, is enough, and it is the same value a handler gets when it asks the sender for Size.

Take a window of 1366 by 768 that becomes 768 by 1366. Today that raises SizeChanged alone. With the change, IsLandscape goes from true to false, OrientationChanged fires, and then SizeChanged fires, matching the order used at startup. If the same window shrinks to 1000 by 768 instead, it is still landscape, so SizeChanged fires alone, exactly as now.

The square case needs a decision. At 768 by 768 neither side is longer, and treating it as either orientation would produce a false turn for someone who drags to square and back. I keep the previous orientation there, so going from 1366 by 768 through 768 by 768 to 768 by 1366 raises OrientationChanged once, at the last step. A window that starts out square has no previous value, so IsLandscape stays false; the property comment should say so, and that it is also false before the root is available. The first reading has to happen in OnRootVisualAvailable before Available is raised, so that every handler sees a settled value and the first later resize is compared with the real starting shape. Its result is ignored there, because the initial announcement happens regardless.

Existing subscribers will notice one difference: their orientation handler now runs on a turn, just before their size handler. In VisualCues the two probably do similar layout work, so running both should be harmless, but that still has to be checked. Tests should pin down the order of the two events on a turn, the absence of OrientationChanged on a resize that keeps the longer side, the single event when passing through square, and IsLandscape already holding its new value inside the OrientationChanged handler. The header comment should also describe what later size changes raise.

@@ -3,7 +3,8 @@
  * records the start time and calls Start. While no root element exists, Start retries on a 150 ms
  * DispatcherTimer for up to 60 seconds, then stops without raising anything. Once the root is
  * available, it subscribes to window size changes and raises Available, OrientationChanged and
- * SizeChanged in that order.
+ * SizeChanged in that order. Later size changes raise SizeChanged, preceded by OrientationChanged
+ * when the window has turned between landscape and portrait.
  */
 using System;
 using Windows.UI.Core;
@@ -38,6 +39,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the window was last seen wider than it is high. A square window keeps its
+        /// previous orientation. False until the root is available, and for a window that starts
+        /// out square.
+        /// </summary>
+        public bool IsLandscape { get; private set; }
 
         public Windows.Foundation.Size Size {
             get {
@@ -74,13 +82,33 @@
         }
 
         private void OnRootVisualAvailable() {
+            // Later size changes are compared with the orientation the window starts in.
+            UpdateOrientation();
             Window.Current.SizeChanged += OnWindowSizeChanged;
             if (Available != null) {
                 Available(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Refreshes IsLandscape from the current size and returns whether it changed.
+        /// </summary>
+        private bool UpdateOrientation() {
+            var size = Size;
+            // A square window has no orientation of its own, so the previous one stands.
+            if (size.Width == size.Height)
+                return false;
+            var isLandscape = size.Width > size.Height;
+            if (isLandscape == IsLandscape)
+                return false;
+            IsLandscape = isLandscape;
+            return true;
+        }
+
         private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e) {
+            if (UpdateOrientation()) {
+                OnOrientationChanged();
+            }
             if (SizeChanged != null) {
                 SizeChanged(this, EventArgs.Empty);
             }
